Category search treats whatever the player types as one unbroken phrase. "sword iron" finds nothing when the item is called "Iron sword", and neither does "iron swords", even if that item sits under a category shown as "Swords". A query of several words that finds nothing as typed should be tried word by word, in any order, for categories and items. An item's missing words may come from its category or one above it, but at least one must be in its own name. Lone letters must not match mid-word. Queries that find something today must keep exactly the same results.

Find compares the typed text as a single string. Both Plain and Index hand the whole of `text` to `compare.IndexOf`, so a space in the query has to meet a space at the same point in the shown name. Case and diacritics are forgiven through the compare options, but word order and spacing are not. That is strict for a live filter, where a player types the words they remember rather than the exact label.

Take an item named "Iron sword" and the query "sword iron". Index looks for the ten-character phrase, gets -1, and so does Plain. The last resort is the prefab id, again with the whole phrase, and an id such as "SwordIron" has no space to match. Assuming no other name contains that phrase, the result is empty although both words are plainly in the item's name.

The second case is more interesting, because this search spans a category tree. For "iron swords" the word "iron" describes the item and "swords" describes where it lives. "Iron sword" does not contain "swords", and a category shown as "Swords" does not contain "iron", so neither side matches alone. Splitting the query and testing only item names would fix the first example and still miss this one, so the words need to be shareable between an item and its place in the tree.

The passes already have a useful shape: each one runs only when everything before it has found nothing. I keep that and put the word passes at the very end, after the prefab fallback. Placing them ahead of it would be tempting, since names are friendlier than ids, but a query with a space in it that hits an id today would then change its answer. At the end, any query that currently finds a category or an item never reaches the new code, which is the simplest guarantee I can give.

To reuse the matching rules I give Plain and Index a second parameter for what they look for, instead of letting them capture `text`. The existing passes then supply `text` and the new ones supply one word at a time. The word-start rule, including its exception for scripts that run words together, stays in one place. Copying the loop in Index for single words would leave two versions of a subtle rule to keep in step.

The split happens after the text is trimmed and cut to MaximumQuery, on any white space and with empty pieces dropped. That also covers a doubled space: "iron  sword" fails today against "Iron sword" and becomes the two words "iron" and "sword". The ideographic space counts as white space too, so a query typed with a CJK input method splits the same way. No separate limit on the number of words is needed, because 64 characters hold at most 32 of them.

For categories, a helper named Every asks that all words be found in the shown name and returns the earliest position, or -1 as soon as one is missing. Returning a position rather than a yes or no matters because categoryHits sorts on whether its lookup gives 0. In a word pass, a category whose name begins with any of the typed words therefore comes first. The comment above that ordering speaks only of names starting with the query, so it has to mention this as well.

For items, Shared tries Every on the name first and passes the position through Band. With "sword iron" and "Iron sword", Index gives 5 for "sword" and 0 for "iron", the earliest is 0, and the score is 0. Only when the name lacks a word does it look at the tree. It keeps the missing words, walks from the category that Smallest picks up through ParentOf, and strikes out each word found in a shown name on the way.

With "iron swords" the name covers "iron", the word "swords" is left over, and the category shown as "Swords" supplies it, so the item scores 2. That sits behind both non-negative values of Band, so items whose own name holds every word outrank those that lean on a category. singleHits probably sorts ascending on that score, as the comment over Band implies. Since Band's own comment lists the possible scores, it should say that 2 exists beyond them.

Shared refuses an item when none of the words are in its name. Without that rule a query made only of category words, say "weapons swords" for a category "Swords" under "Weapons", would return arbitrary members of that category as if they were matches. Requiring one word of the item's own keeps the item list about items. The walk covers categories above as well, because a player is as likely to type the broad name as the narrow one, and "iron weapons" ought to work for a sword filed deeper down.

There are two word passes for the same reason there are two phrase passes: word starts first, then anywhere in the name. The looser one needs care with short words. MinimumQuery stops a one-letter query from matching, yet a word inside a longer query can be a single letter, and a lone "a" is found somewhere in most names. So Loose sends words shorter than MinimumQuery to Index and the rest to Plain. A single CJK character still works there, because Index accepts it mid-run by script.

Two typed words may land on the same spot. "iron ir" matches "Iron" because both words start at 0. I accept that: it happens naturally while someone is still typing the second word, and demanding separate places would mean tracking match lengths that a culture-aware comparison does not give back here. The cost is small as well. The category walk runs only for items that match some but not all of the words, and memberCount is probably a cheap lookup, though that is worth confirming.

Nothing in the shape of the result changes. It still carries the text as typed, trimmed and cut, and the category each item is filed under is what goes into Hits. The filtered tree opens the paths to those ids, so an item found through "iron weapons" should appear under its own category without further work. The constructor keeps its three arguments, which matters because the result is also built elsewhere in the program. A one-word query skips the word passes entirely, since they could only repeat what has already failed.

Tests should pin both examples, "sword iron" and "iron swords", plus a word supplied by a category higher up. They should also check that a query made only of category words returns no items through the word passes, that a name holding every word ranks ahead of one helped by its category, and that a lone letter does not match mid-word. Most important is a guard that a several-word query which matches as a phrase, or through a prefab id, returns exactly what it does now, with no extra hits from separate words.

@@ -1,6 +1,7 @@
 /*
  * Matches a typed query against shown category names and item names, ignoring case and diacritics
- * under the current culture, and turns the matches into the rows of a filtered category tree. Find
+ * under the current culture, and turns the matches into the rows of a filtered category tree. A
+ * query of several words that is found nowhere as typed is tried again word by word. Find
  * builds a CategorySearchResult. Its Hits set holds the matched categories plus the category each
  * matched item was filed under, and Rows walks that set to force ancestors open and hide rows off
  * those paths. Note and Members build the short item summary for one category, and Smallest picks
@@ -62,12 +63,17 @@
         public static readonly CategorySearchResult None = new CategorySearchResult("", Array.Empty<string>(), Array.Empty<ItemSearchHit>());
     }
 
-    /// <summary>Culture-aware substring search with the existing localized names.</summary>
+    /// <summary>
+    /// Culture-aware substring search with the existing localized names. The query is looked for as
+    /// typed first. Only when that finds nothing are its words looked for one by one, in any order,
+    /// and an item may then borrow words from the categories it lies in.
+    /// </summary>
     public static class CategorySearch
     {
         /// <summary>
         /// A trimmed query shorter than MinimumQuery yields None, and a longer one is cut to
-        /// MaximumQuery characters before any matching.
+        /// MaximumQuery characters before any matching. A single word shorter than MinimumQuery
+        /// inside a longer query counts only at a word start.
         /// </summary>
         public const int MinimumQuery = 2;
         public const int MaximumQuery = 64;
@@ -87,23 +93,25 @@
             if (text.Length < MinimumQuery) return CategorySearchResult.None;
 
             var compare = CultureInfo.CurrentCulture.CompareInfo;
-            // Matches anywhere in the value, ignoring case and diacritics.
-            int Plain(string value)
-            {
-                return compare.IndexOf(value, text,
+            // Split on any white space, so doubled and ideographic spaces separate words too.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Matches the sought text anywhere in the value, ignoring case and diacritics.
+            int Plain(string value, string sought)
+            {
+                return compare.IndexOf(value, sought,
                     CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
             }
             // English needs a word start, while CJK runs words together.
-            int Index(string value)
+            int Index(string value, string sought)
             {
                 // Accepts a hit only at a word start, otherwise resuming one character later. For
-                // query "ron", "Iron" hits at 1 after the letter 'I', so the search goes on and
+                // sought "ron", "Iron" hits at 1 after the letter 'I', so the search goes on and
                 // returns -1, while "Raw ron" hits at 4 after a space and returns 4. A mid-word
                 // hit also counts when the matched character or the one before it passes Script.
                 var at = 0;
                 while (at < value.Length)
                 {
-                    var hit = compare.IndexOf(value, text, at,
+                    var hit = compare.IndexOf(value, sought, at,
                         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
                     if (hit < 0) return -1;
                     if (hit == 0 || !char.IsLetterOrDigit(value[hit - 1])
@@ -112,11 +120,51 @@
                 }
                 return -1;
             }
+            // Plain for a single word, except that a lone letter is found inside most names and so
+            // still needs its word start.
+            int Loose(string value, string word)
+            {
+                return word.Length < MinimumQuery ? Index(value, word) : Plain(value, word);
+            }
+            // The earliest position of any word when the value holds all of them, otherwise -1.
+            // Two words may land on the same spot, as they do while the second is being typed.
+            int Every(string value, Func<string, string, int> find)
+            {
+                var first = int.MaxValue;
+                foreach (var word in words)
+                {
+                    var at = find(value, word);
+                    if (at < 0) return -1;
+                    first = Math.Min(first, at);
+                }
+                return first;
+            }
+            // Scores an item by its words. A name that holds them all scores as Band does. Words
+            // the name lacks may come from the category the item is filed under or from one above
+            // it, which scores 2 and so ranks behind. For "iron swords", "Iron sword" filed under
+            // "Swords" gives 2.
+            int Shared(SearchableItem item, Func<string, string, int> find)
+            {
+                var own = Every(item.Name, find);
+                if (own >= 0) return Band(own);
+                var rest = words.Where(x => find(item.Name, x) < 0).ToList();
+                // One word has to be the item's own, or category names alone would pull in every
+                // member.
+                if (rest.Count == words.Length) return -1;
+                for (var id = Smallest(taxonomy, item.Categories, memberCount);
+                     id != null && rest.Count > 0; id = taxonomy.ParentOf(id))
+                {
+                    var shown = names.Shown(id);
+                    rest.RemoveAll(x => find(shown, x) >= 0);
+                }
+                return rest.Count == 0 ? 2 : -1;
+            }
             // Null items are dropped once and the list is reused by every pass below.
             var all = items.Where(x => x != null).ToList();
             // Keeps categories whose shown name matches and that have members. Names starting with
-            // the query come first, then DisplayRank, shown name and ordinal id, so the order is
-            // stable; at most MaximumCategories are kept.
+            // the query, or in a word pass with any of its words, come first, then DisplayRank,
+            // shown name and ordinal id, so the order is stable; at most MaximumCategories are
+            // kept.
             Func<Func<string, int>, string[]> categoryHits = lookup => taxonomy.Categories.Values
                 .Where(x => lookup(names.Shown(x.Id)) >= 0 && memberCount(x.Id) > 0)
                 .OrderBy(x => lookup(names.Shown(x.Id)) != 0 ? 1 : 0)
@@ -147,18 +195,35 @@
                 }
                 return hits;
             };
-            // Each later pass runs only when the earlier one found nothing at all: word starts
-            // first, then plain substrings. Band makes a name that starts with the query outrank
-            // later matches, while all mid-name matches tie and fall back to name length.
-            var cats = categoryHits(x => Index(x));
-            var its = singleHits(x => Band(Index(x.Name)));
-            if (cats.Length == 0 && its.Count == 0)
-            {
-                cats = categoryHits(Plain);
-                its = singleHits(x => Band(Plain(x.Name)));
-            }
-            // Prefab ids are code, so they stay an exact fallback.
-            if (cats.Length == 0 && its.Count == 0) its = singleHits(x => Plain(x.Prefab) >= 0 ? 0 : -1);
+            // Each later pass runs only when the earlier ones found nothing at all: the whole query
+            // at word starts, then as a plain substring, then in prefab ids, and last its separate
+            // words. Band makes a name that starts with the query outrank later matches, while all
+            // mid-name matches tie and fall back to name length.
+            var cats = categoryHits(x => Index(x, text));
+            var its = singleHits(x => Band(Index(x.Name, text)));
+            bool Nothing()
+            {
+                return cats.Length == 0 && its.Count == 0;
+            }
+            if (Nothing())
+            {
+                cats = categoryHits(x => Plain(x, text));
+                its = singleHits(x => Band(Plain(x.Name, text)));
+            }
+            // Prefab ids are code, so they stay an exact fallback and are never matched by word.
+            if (Nothing()) its = singleHits(x => Plain(x.Prefab, text) >= 0 ? 0 : -1);
+            // The word passes come last, so a query that is found as typed never gains or loses
+            // hits through them. One word alone would only repeat the passes above.
+            if (words.Length > 1 && Nothing())
+            {
+                cats = categoryHits(x => Every(x, Index));
+                its = singleHits(x => Shared(x, Index));
+            }
+            if (words.Length > 1 && Nothing())
+            {
+                cats = categoryHits(x => Every(x, Loose));
+                its = singleHits(x => Shared(x, Loose));
+            }
             // The result keeps the trimmed, shortened text, so Query shows what was actually
             // searched.
             return new CategorySearchResult(text, Array.AsReadOnly(cats), its.AsReadOnly());
@@ -168,7 +233,8 @@
         internal static int Band(int at)
         {
             // Collapses a match position into three scores: -1 stays -1, 0 gives 0, and any later
-            // position such as 7 gives 1.
+            // position such as 7 gives 1. The word passes in Find add a 2 behind these, for items
+            // that needed a category name to cover every word.
             return at < 0 ? -1 : at == 0 ? 0 : 1;
         }
 
